When a printed text element does not fit its width, nobody is told. With wrapping off, the rest of the run silently disappears from the page. With wrapping on, a word can be broken where there is no break point, or a single character can stick out past a very narrow width. Missing or mangled text in a PDF is therefore hard to trace to its cause. We want warnings in the standard .NET trace output giving the width and how much was affected, without disclosing the text itself. Text that fits must stay quiet, and layout must not change.

Building the lines involves two decisions that damage the printed result, and neither leaves any sign. In the branch without wrapping, the overflowing character leads to a bare break, so that character and everything still waiting in the run are abandoned. In the wrapping branch, when the walk back finds no break point, the loop starting from Math.Max(pending, 1) pulls pending characters out again and the text is cut wherever the width happens to end. Someone looking at the finished PDF sees a short label or a chopped word and has no hint whether the data, the font or the width is to blame.

The first case matters most, because content is lost. It is also an ordinary configuration: the chart labels and the slider text are created with wrapping off. At the break, the lost amount is known exactly: the characters left in text plus the current c, which has already been taken off the list. I count only the ones that are not whitespace, since a trailing space falling off the edge changes nothing a reader can see, and a warning about it would teach people to ignore the rest.

The wrapping case splits in two. If the line has no parts yet and pending is above zero, a stretch of text with no break point has been cut. If pending is zero, not even one character fits, and the loop keeps that one on the line regardless, so it sticks out past the width. These point to different mistakes, a long unbroken string versus a column that is far too narrow, so I keep separate counts. When the line already holds parts, the loop runs zero times and the pending text simply moves down whole; that is normal wrapping and must not be counted.

Some concrete values. Take wrapping off, a width of 20 and characters 5 wide, with the run "Hello world". Four characters fit and the "o" overflows. Today "Hell" is kept and the rest vanishes without a word. With the change "Hell" is still what is kept, but the trace reports 6 visible characters in 1 run: the "o" plus the five letters of "world", with the space left out. For "Hell" followed by two spaces nothing is reported.

With wrapping on and a width of 15, "abcd" on an empty line still gives "abc" and then "d", and now one forced break is reported. At a width of 3 the same characters each end up alone on a line, and four of them are counted as wider than the width.

For the output I use Trace.TraceWarning, because it is in the standard library and reaches whatever listeners the host application has set up, without this class taking a new constructor argument. Throwing would be wrong: cutting text off is the behaviour callers get today and some probably rely on it. The message holds counts and the width only. Forms are likely to contain personal data, and that does not belong in a trace log.

I collect counts during the pass and report once at its end instead of tracing at each spot. A long string in a narrow column could otherwise produce a warning for every line. Because wrapping is either on or off for the whole element, a pass yields at most one warning. An element measured several times will repeat it, probably at different widths, and since the width is in the message I find that more useful than remembering what was already said.

A test should attach a listener and pin down four things: the count of 6 for the first example, silence for trailing whitespace and for text that fits, one forced break for "abcd", and that the run's text never appears in the message. It is also worth checking that the build defines TRACE, as it does by default, since the calls are omitted otherwise. The counters touch neither the lists nor the parts, so the layout stays the same.

@@ -8,6 +8,7 @@
  * GetWidth separately gives the widest unwrapped line without building lines.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System;
@@ -328,6 +329,13 @@
             // Layout our text
 
             Line currentLine = new Line(this);
+
+            // Counts of text that did not fit, reported once at the end of the pass. The first two
+            // are only used without wrapping, the last two only with it.
+            int cutRuns = 0;
+            int lostCharacters = 0;
+            int forcedBreaks = 0;
+            int oversizedCharacters = 0;
 
             // Carries across runs on the same line; it resets only at a LineBreak or after a wrap.
             double currentLineWidth = 0;
@@ -409,6 +417,16 @@
                                             tempList.Add(text[text.Count - 1]);
                                             text.RemoveAt(text.Count - 1);
                                         }
+
+                                        // With earlier parts on the line the pending text only
+                                        // moves down whole, which is normal wrapping.
+                                        if (currentLine.Parts.Count == 0)
+                                        {
+                                            if (pending > 0)
+                                                forcedBreaks++;
+                                            else
+                                                oversizedCharacters++;
+                                        }
                                         break;
                                     }
 
@@ -425,7 +443,21 @@
                                 tempList.Clear();
                             }
                             else
+                            {
+                                // Without wrapping the rest of the run is dropped: c, which is
+                                // already off the list, and all that is left in text. Whitespace
+                                // is not counted, as losing it cannot be seen.
+                                int lost = text.Count(rest => !Char.IsWhiteSpace(rest));
+                                if (!Char.IsWhiteSpace(c))
+                                    lost++;
+
+                                if (lost > 0)
+                                {
+                                    cutRuns++;
+                                    lostCharacters += lost;
+                                }
                                 break;
+                            }
                         }
                         else
                         {
@@ -447,6 +479,24 @@
             // The last line is always added, so even text with no inlines yields one line with the
             // default font height.
             m_lines.Add(currentLine);
+
+            TraceMisfits(width, cutRuns, lostCharacters, forcedBreaks, oversizedCharacters);
+        }
+
+        /// <summary>
+        /// Traces at most one warning per measure pass, and nothing when the text fits. Only counts
+        /// are given, never the text itself, because printed content may be confidential.
+        /// </summary>
+        private static void TraceMisfits(double width, int cutRuns, int lostCharacters, int forcedBreaks, int oversizedCharacters)
+        {
+            if (lostCharacters > 0)
+            {
+                Trace.TraceWarning("Text cut off at width {0:0.##}: {1} visible character(s) in {2} run(s) not laid out, wrapping is off.", width, lostCharacters, cutRuns);
+            }
+            else if (forcedBreaks > 0 || oversizedCharacters > 0)
+            {
+                Trace.TraceWarning("Text wrapped badly at width {0:0.##}: {1} forced break(s) without a break point, {2} character(s) wider than the width.", width, forcedBreaks, oversizedCharacters);
+            }
         }
 
 
